Field changes and field type lookups in GroupSortFieldInfo do redundant work. Reading FieldType searches the available fields twice when the name is known, and assigning FieldName or Visible the value it already has still notifies listeners and the Parent. Make each lookup a single search, and raise no notifications when the value is unchanged. Results of FieldType must stay the same.

The FieldType getter builds a lazy query in foundFields and then evaluates it twice: once through Count() and once through First(). Because of Take(1), each evaluation stops at the first match, but the second one starts again from the beginning of GroupSortMetadataHelper.AllAvailableFields. If that collection is itself produced lazily, its elements are probably produced twice as well. The FieldName setter raises a change for FieldType, so a bound view probably runs this lookup after every assignment, and grouping or sorting code probably reads the property often too.

The two setters add avoidable work on top. FieldName stores the value and raises FieldName, FieldType and, when there is a Parent, GroupingFields or SortingFields, even if the new name equals the old one. Visible does the same with its own notification and the Parent one. A Parent that hears GroupingFields or SortingFields probably has its rows regrouped or sorted again, which would cost far more than the string or bool comparison that avoids it. I therefore return early from both setters when the value is equal.

For the lookup I keep the query but project it to FieldType, supply FT_STRING through DefaultIfEmpty and call First() once. I also read FieldName into a local, so the predicate does not call the property getter for every element. Remembering the resolved type in the instance would be faster still, but it would go stale if the available fields changed after the first read, and I would have to check whether they can. A single search always uses the current metadata and needs no invalidation.

Suppose the name is the third entry in AllAvailableFields. Today Count() makes three comparisons and First() makes three more, so six in total; the new query makes three and returns the same type. For a name that is absent, both versions search the whole collection once and return FT_STRING, and a null or empty name still returns before any search. If Visible is true and is set to true again while IsGroupByField is false, the present setter raises Visible and SortingFields, whereas the new one raises nothing.

One consequence is deliberate: changing IsGroupByField and then assigning the same FieldName no longer notifies the Parent, so any caller that uses such an assignment as a refresh has to be checked for. BarContentOptions creates labels with Visible = false, which equals the initial value, so that assignment becomes silent, and nobody can have subscribed to the new object at that point. Tests should pin down that equal assignments raise nothing on the object or its Parent, and that real changes still raise every notification in the present order. They should also check that FieldType returns the first match for a known name, and FT_STRING for an unknown name or one that differs only in casing.

@@ -49,6 +49,10 @@
             }
             set
             {
+                // Assigning the current name again is no change. Returning here spares the
+                // listeners a new FieldType lookup and the Parent a needless notification.
+                if (_fieldName == value) return;
+
                 _fieldName = value;
                 RaisePropertyChanged("FieldName");
                 // FieldType is derived from the name, so its notification is raised here too.
@@ -84,14 +88,17 @@
                 // A null or empty name, or a name not found in the metadata, falls back to
                 // FT_STRING. The match is exact and case-sensitive and takes the first hit, so a
                 // name that differs only in casing gets FT_STRING.
-                if (string.IsNullOrEmpty(FieldName)) return FieldTypeEnum.FT_STRING;
+                var fieldName = FieldName;
+                if (string.IsNullOrEmpty(fieldName)) return FieldTypeEnum.FT_STRING;
 
-                var foundFields =
-                    GroupSortMetadataHelper.AllAvailableFields.Where(x => x.FieldName == FieldName).Take(1);
-
-                if (foundFields.Count() == 0) return FieldTypeEnum.FT_STRING;
-
-                return foundFields.First().FieldType;
+                // The query is evaluated only once, by First(), and stops at the first match.
+                // The metadata is read on every call, so the result always reflects its
+                // current content.
+                return GroupSortMetadataHelper.AllAvailableFields
+                    .Where(x => x.FieldName == fieldName)
+                    .Select(x => x.FieldType)
+                    .DefaultIfEmpty(FieldTypeEnum.FT_STRING)
+                    .First();
             }
 
 
@@ -107,6 +114,9 @@
             }
             set
             {
+                // As in FieldName, an unchanged value notifies nobody.
+                if (_show == value) return;
+
                 _show = value;
                 RaisePropertyChanged("Visible");
                 if (Parent != null)
